Zooming the X axis of MSChartControl is unreliable. The wheel and double-click go by whichever series sits second: a chart without one throws, and hiding that line does not matter. The wheel does nothing until a double-click has zoomed, and widening a short line can shrink the view or make its size negative. ClearLine leaves the old zoom, so new data can start out of sight.

Zoom should follow the lines on display, work from the full view, hold its middle, stay inside the data, stop at 5 units, return to the full view once widened past 300 units or the data, and reset on ClearLine.

Both zoom handlers ask chart.Series[1] how many points there are. That index is only right when the placeholder holds index 0 and the line the user cares about was added first after it. The comment in the parameterless constructor admits to this dependency. On a chart holding a single series, the lookup fails with an out-of-range exception as soon as someone double-clicks, and the wheel hits the same lookup when turned towards the user.

Even when a second series exists, it is an arbitrary choice. A line added later may be longer, and the series at index 1 may be disabled while the others are drawn. The handlers should measure what is on display, so I want the range covered by all enabled series, together with the count of the longest one. With that in hand, the position of a series in the collection stops mattering.

The wheel has a second problem. In this charting library the view's Size is NaN while the axis is not zoomed. Adding or subtracting the scroll-line count leaves NaN, every comparison with NaN is false, and the handler writes NaN back. So on a fresh chart the wheel appears dead in both directions until a double-click sets a size of 10. I read NaN as the whole range, which gives the first notch a real number to start from.

Widening has a defect that shows in plain arithmetic. Take 3 scroll lines, a view of size 20 and a line of 22 points: 23 is more than 22, so the size becomes 22 minus 5, or 17, and a gesture meant to widen narrows instead. With 4 points and a size of 10, the sum 13 exceeds 4 and the size is set to -1, which is no window at all. Under the new code both cases reach or exceed the width of the data, so the chart goes back to showing everything.

Returning to the full view is the natural end of widening, and today the wheel never gets there. The current ceiling of 300 units is sensible for a window, so I keep it as the widest partial view. What changes is the step beyond it: a view of 300 that would become 303 turns into the whole range rather than being held at 300. For a shorter line, the same thing happens once the window covers the data.

In the other direction I start from the smaller of the current size and 300. With 601 labelled points the range is 1 to 601, so its width is 600 and its middle is 301. One notch in, again with 3 scroll lines, gives a size of 297 and a window from 152.5 to 449.5. Without the cap the first notch would ask for 597, which is above the widest window, and the chart would jump straight back to the full view.

The floor needs tidying too. Now the size can go from 10 to 7, 4 and 1 before the subtraction drops below zero, and only then is MinSize set to 5. I make 5 the real lower bound: 10 goes to 7 and then to 5, and stays there. I still set MinSize when that bound is reached, because it probably also affects any zooming the chart offers by itself.

Changing only Size leaves the left edge fixed, so whatever the user centred with a double-click drifts sideways as the window shrinks. A window of 10 starting at 35 becomes 35 to 42 today. Holding the middle at 40 gives 36.5 to 43.5, and the point of interest stays put. It matters even more from the full view, where a fixed left edge would always zoom towards the oldest points.

The double-click keeps its rule of ten points and its window of 10 units starting 5 before the cursor, so a cursor at 40 in a line of 50 points still shows 35 to 45. At the ends the window now slides back inside the data: a cursor at 2 would give -3 to 7 at present, and will give 1 to 11. A line of exactly ten labelled points spans only 9 units, so the double-click shows all of it instead of a window with empty space.

I considered clamping against the point count alone, since that is the measure used today. It works for points labelled with text, whose X value stays 0 and which the chart draws at 1, 2, 3 and onwards. It fails for points carrying real numeric X values: a line running from 5000 to 5100 would have its window dragged down to the neighbourhood of 100. So I take the smallest and largest X over the enabled lines, and switch to counted positions only when all of them are 0.

Another option is the library's own ZoomReset for returning to the full view. It works through saved zoom steps, and the handlers here assign Position and Size directly, so I would have to reason about how the two interact. Setting both properties to NaN states the unzoomed condition outright and does not depend on any history. It lives in one small method because both the window logic and ClearLine need it.

ClearLine belongs to the same problem. It empties every series and gives the placeholder one point, yet the axis keeps its window. After zooming to 35 to 45 and clearing, the lone point sits at 1 and the plot looks blank, and fresh points stay out of sight until the line has grown to about 35. RealTimeChartControl calls ClearLine on its chart, so this is reachable in ordinary use. Resetting the view as part of clearing removes the trap without asking anything of the caller.

Some edges settle themselves. With no enabled points the wheel returns early, and so does the double-click through its minimum count. With only the placeholder the range has zero width, so any window covers it and the full view stays. If the cursor has no position, NaN passes through the clamping and the double-click behaves as it does now on a longer line. The range scan visits every point on each event, which is cheap for lines of several hundred points.

Tests should pin the numbers: wheel out from 20 on 22 points ends with Size as NaN, wheel in on 601 unzoomed points gives 297 starting at 152.5, and repeated wheel in stops at 5 with the middle unchanged. I would also cover a chart with a single series, a long line outside index 1, a disabled long line that must be ignored, and a numeric line far from zero. Last, zooming and then calling ClearLine should leave both Position and Size as NaN. The expected sizes should be computed from the system scroll-line setting, since it is not 3 on every machine.

@@ -3,9 +3,9 @@
  * labels. The parameterless constructor adds a hidden placeholder series, "Test1", with one point
  * so the X axis has labels before real data arrives. The DateTime SetPoint and SetLine overloads
  * clear it once another line gets points, and ClearLine puts it back; methods that name "Test1"
- * need that series to exist. Mouse wheel and double-click change the X axis view using the point
- * count of the series at index 1. The save and image methods switch the background to white only
- * while rendering.
+ * need that series to exist. Mouse wheel and double-click zoom the X axis within the range of the
+ * lines on display, and ClearLine goes back to the whole range. The save and image methods switch
+ * the background to white only while rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 {
     public partial class MSChartControl : UserControl
     {
+        // Narrowest and widest zoomed X axis window; anything wider shows the whole range.
+        private const double MinViewSize = 5;
+        private const double MaxViewSize = 300;
+
         public MSChartControl()
         {
             InitializeComponent();
@@ -28,8 +32,7 @@
             //添加一条测试线，防止出现X轴没有坐标的情况
             
             this.AddLine("Test1", Color.Gainsboro);
-            // The placeholder takes index 0, so the first line added afterwards sits at index 1,
-            // which the zoom handlers read.
+            // The placeholder takes index 0, ahead of every line added afterwards.
             this.SetPoint("Test1", DateTime.Now, 10);
             chart.Series["Test1"].IsVisibleInLegend = false;
         }
@@ -196,12 +199,12 @@
         /// <param name="e"></param>
         private void chart_DoubleClick(object sender, EventArgs e)
         {
-            if (chart.Series[1].Points.Count < 10)
+            double first, last;
+            if (GetDrawnRange(out first, out last) < 10)
                 return;
             // Shows a 10-unit window starting 5 before the cursor; a cursor at 40 gives a view
-            // from 35 to 45.
-            chart.ChartAreas[0].AxisX.ScaleView.Position = chart.ChartAreas[0].CursorX.Position - 5;
-            chart.ChartAreas[0].AxisX.ScaleView.Size = 10;
+            // from 35 to 45. Near either end the window is moved back inside the data.
+            SetView(chart.ChartAreas[0].CursorX.Position - 5, 10, first, last);
         }
 
         /// <summary>
@@ -211,33 +214,83 @@
         /// <param name="e"></param>
         private void chart_MouseWheel(object sender, MouseEventArgs e)
         {
+            double first, last;
+            if (GetDrawnRange(out first, out last) == 0)
+                return;
+
+            // Position and Size are NaN while the axis is not zoomed; the whole range is shown then.
+            AxisScaleView view = chart.ChartAreas[0].AxisX.ScaleView;
+            double start = double.IsNaN(view.Position) ? first : view.Position;
+            double size = double.IsNaN(view.Size) ? last - first : view.Size;
+            double middle = start + size / 2;
             if (e.Delta < 0)
             {
-                // Wheel towards the user widens the view by the system scroll-line count; with
-                // size 20 and 3 lines it becomes 23, and if the series at index 1 has only 22
-                // points it drops to 17.
-                chart.ChartAreas[0].AxisX.ScaleView.Size = chart.ChartAreas[0].AxisX.ScaleView.Size + SystemInformation.MouseWheelScrollLines;
-                if (chart.ChartAreas[0].AxisX.ScaleView.Size > chart.Series[1].Points.Count)
-                    chart.ChartAreas[0].AxisX.ScaleView.Size = (chart.Series[1].Points.Count - 5);
-                // Caps the window at 300 units.
-                if (chart.ChartAreas[0].AxisX.ScaleView.Size >= 300)
+                // Wheel towards the user widens the view by the system scroll-line count.
+                size = size + SystemInformation.MouseWheelScrollLines;
+            }
+            else
+            {
+                size = Math.Min(size, MaxViewSize) - SystemInformation.MouseWheelScrollLines;
+                if (size < MinViewSize)
                 {
-                    chart.ChartAreas[0].AxisX.ScaleView.Size = 300;
-                    return;
+                    view.MinSize = MinViewSize;
+                    size = MinViewSize;
                 }
             }
-            else
-            {
-                // Narrowing stops instead of going below zero; then only the minimum view size is
-                // set to 5 and Size is left unchanged.
-                if ((chart.ChartAreas[0].AxisX.ScaleView.Size - SystemInformation.MouseWheelScrollLines) < 0)
+            SetView(middle - size / 2, size, first, last);
+        }
+
+        /// <summary>
+        /// 获取当前显示的曲线在X轴上的范围
+        /// </summary>
+        /// <returns>最长曲线的点数，没有点时为0</returns>
+        private int GetDrawnRange(out double first, out double last)
+        {
+            int longest = 0;
+            first = double.MaxValue;
+            last = double.MinValue;
+            foreach (Series serie in chart.Series)
+            {
+                if (!serie.Enabled)
+                    continue;
+                longest = Math.Max(longest, serie.Points.Count);
+                foreach (DataPoint point in serie.Points)
                 {
-                    chart.ChartAreas[0].AxisX.ScaleView.MinSize = 5;
-                    return;
+                    first = Math.Min(first, point.XValue);
+                    last = Math.Max(last, point.XValue);
                 }
-                else
-                    chart.ChartAreas[0].AxisX.ScaleView.Size = chart.ChartAreas[0].AxisX.ScaleView.Size - SystemInformation.MouseWheelScrollLines;
-            }
+            }
+            // Points with a text label keep X at 0; the chart draws them at 1, 2, 3 and so on.
+            if (first == 0 && last == 0)
+            {
+                first = 1;
+                last = longest;
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// 设置X轴的显示窗口，并保持在数据范围内
+        /// </summary>
+        private void SetView(double start, double size, double first, double last)
+        {
+            if (size > MaxViewSize || size >= last - first)
+            {
+                ShowWholeRange();
+                return;
+            }
+            AxisScaleView view = chart.ChartAreas[0].AxisX.ScaleView;
+            view.Position = Math.Max(first, Math.Min(start, last - size));
+            view.Size = size;
+        }
+
+        /// <summary>
+        /// 取消缩放，显示全部数据
+        /// </summary>
+        private void ShowWholeRange()
+        {
+            chart.ChartAreas[0].AxisX.ScaleView.Position = double.NaN;
+            chart.ChartAreas[0].AxisX.ScaleView.Size = double.NaN;
         }
 
 
@@ -284,6 +337,8 @@
                 serie.Points.Clear();
             }
 
+            // A window left from the old data could hide the first new points.
+            ShowWholeRange();
             SetPoint("Test1", DateTime.Now, 10);
         }
 
